The soap tool only works with exactly fourteen bubbles. The hover loop, the flag array and the "12 of 14" and "at most two left" thresholds are all fixed. With fewer bubbles, hovering throws an index error and phase one can never finish. With more, the extra bubbles are ignored.

The tool should follow whatever bubbles array the scene gives it. How many bubbles may be left over at the end of each phase should be settable, with today's values as defaults.

After the rinse finishes, the flags should agree with what is on screen, so the stage cannot be told "finished" twice.

The tool keeps one bool per bubble in isShow, which Start allocates as `new bool[14]`. OnHover walks `for (int i = 0, max = 14; i < max; i++)` and compares each collider with `bubbles[i].gameObject`. IsShowAll and IsHideAll count the true flags and compare against the literals 12 and 2. SetAllShow loops to 14 again. The bubbles array is a public inspector field, though, so nothing ties its length to those literals. A comment in OnHover even admits that bubbles needs at least 14 entries for the index to hold.

Take a setup with ten bubbles. Under the present lines, any hover over a collider that is not one of the ten runs the inner loop past index 9, and `bubbles[10]` throws. The same happens when the collider is a bubble that is already shown, because the loop only breaks after a change. Even if nothing threw, IsShowAll needs 12 true flags while at most ten can ever be set, so phase one never finishes. With twenty bubbles the opposite happens. Indices 14 to 19 are never compared, so those bubbles ignore the soap, and the phase ends after 12 of the first 14. The remaining six are then force-enabled by the `bubbles.Length` loops, which already use the real length.

I want the count to come from the array and the thresholds to become two public integers: how many bubbles may still be off when soaping ends, and how many may still be shown when rinsing ends. Expressing both as leftovers, rather than as an absolute "12 shown", makes them scale with the array. Both default to 2, so with fourteen bubbles soaping ends at `CountShown() >= 14 - 2`, which is 12. Rinsing ends at `CountShown() <= 2`. Those are exactly today's comparisons. The test creates the component with AddComponent, so it gets those field defaults and sees the same behaviour as before.

The code suggests another option: keep 14 but replace it with a named constant. That would only hide the mismatch. A ratio field, such as 0.85 of the bubbles, is also possible, but a ratio rounds awkwardly on small arrays. "How many may be left" is also how the existing comments already describe the rule ("the remaining two are switched on below"). So leftover counts it is.

Both leftovers get clamped with Mathf.Clamp to the range 0 to `isShow.Length`. Without the clamp, a negative soapLeftover would push the show threshold above the bubble count, and phase one could never end. A negative rinseLeftover could never be reached by a non-negative count. Clamped, a negative value simply means "every bubble", and a value at or above the count means "the first change finishes the phase". That is odd but well defined.

While I am restructuring OnHover I will split it. The nested loop with its `break` and early `return` is hard to follow. The bubble lookup becomes a small method that returns the index or -1, bounded by `isShow.Length` so it always agrees with the flags. The two phase bodies become their own methods, and so do the two "finish" sequences. The hover loop itself keeps the exact timer behaviour: a collider that is not a bubble is skipped without touching the timer. A bubble collider adds Time.deltaTime to _hoverTime, and if the total is still at or below _totalTime the whole method returns. Otherwise the timer resets and the current phase handles that index. At most one bubble changes per collider per call, as before.

The soap body does what it does today, in the same order. It returns if the bubble is already shown. Otherwise it hides the finger, starts shampoo_use if it is not playing, enables the DynamicAsset and sets the flag. If IsShowAll holds, it calls OnEndDrag(null), force-enables every DynamicAsset, marks all flags through SetAllShow, sends OnBubbleStepOneFinish and starts the SetBubbleFinish coroutine. The rinse body likewise returns if the bubble is already hidden, then hides the finger, disables the SpriteRenderer and clears the flag.

The rinse finish has a real gap today. When IsHideAll becomes true, the remaining renderers are switched off, but their isShow flags stay true. If another hover lands on one of those two invisible bubbles, its flag is still true, so the rinse branch runs again. The count drops to 1, IsHideAll is true again, and the stage probably receives OnBubbleFinish a second time. The drag component is disabled at that point, so hovers probably stop arriving, but the flags should not depend on that. I will add SetAllHide, mirroring SetAllShow, and call it in the rinse finish. OnHover will also return straight away once _isFinish is set. After that the flags match the screen, and a stray hover cannot repeat the finish.

Start allocates `new bool[bubbles.Length]`, written as `bubbles != null ? bubbles.Length : 0`. Unity normally hands a serialized array over as empty rather than null, but Start previously never touched bubbles, and I do not want it to start throwing for a component that is configured late. The initialising loop runs to `isShow.Length`. SetAllShow loops the same way.

Once the array may be empty, one other place indexes a fixed slot. Drag_OnBeginDragAction points the hint finger at `bubbles[0]`. With no bubbles that throws on the first drag. I will point the finger only when there is at least one bubble, and still set _isShowedFinger, so the sound and particle logic around it behaves the same.

Edge cases are worth checking. With an empty array, the hover lookup finds nothing, so the timer never moves and no phase changes. That is harmless, because there is nothing to soap. With exactly soapLeftover bubbles or fewer, the clamp makes the threshold 0. The first successful reveal then finishes phase one, since any count is at least 0. With leftovers of 0, every bubble must be touched, and the force-enable loops become no-ops on bubbles that are already on. Duplicate entries in bubbles would now match only the first index. Under the old loop, a second match added to the timer again, which was never a meaningful feature.

The comments have to follow the change. The file header talks about "12 of 14" and "at most two"; it will describe the leftover fields instead. The isShow summary says Start allocates 14 entries and will say one per bubble. The example comments in IsShowAll and IsHideAll move next to the computed thresholds, with the fourteen-bubble case still as the worked example. The fixed-bound warning in OnHover goes away, because it no longer applies.

A test should pin down four things. First, with fourteen bubbles and default fields, the eleventh reveal does not send OnBubbleStepOneFinish and the twelfth does, and rinsing finishes when the shown count drops to two. Second, a ten-bubble setup finishes phase one after eight reveals without throwing, even when non-bubble colliders are passed. Third, a twenty-bubble setup needs eighteen. Fourth, after the rinse finish every isShow flag is false, and a further hover does not send OnBubbleFinish again.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-phase soap-then-rinse tool. In phase one, hovering over the bubble colliders switches
- * on each bubble's DynamicAsset. Once 12 of 14 are shown, all are forced on, the stage gets
- * OnBubbleStepOneFinish, and after 0.5 s the tool becomes a sprinkler. In phase two, hovering
- * hides bubbles through their SpriteRenderer. Once at most two remain, the drag is locked and the
+ * Runs a two-phase soap-then-rinse tool over the bubbles array, whatever its length. In phase one,
+ * hovering over the bubble colliders switches on each bubble's DynamicAsset. Once at most
+ * soapLeftover bubbles are still off, all are forced on, the stage gets OnBubbleStepOneFinish, and
+ * after 0.5 s the tool becomes a sprinkler. In phase two, hovering hides bubbles through their
+ * SpriteRenderer. Once at most rinseLeftover remain, all are hidden, the drag is locked and the
  * stage gets OnBubbleFinish. Hover handling is rate-limited by a shared timer. Drag begin and end
  * switch the sound, particles and shower child to match the current phase.
  */
@@ -17,9 +18,17 @@
     public ParticleSystem ps;
 
     public Transform[] bubbles;
-
-    /// <summary>
-    /// One flag per bubble, using the same index as bubbles; Start allocates 14 entries.
+    /// <summary>
+    /// How many bubbles may still be off when the soap phase ends; the rest are switched on then.
+    /// </summary>
+    public int soapLeftover = 2;
+    /// <summary>
+    /// How many bubbles may still be shown when the rinse phase ends; the rest are hidden then.
+    /// </summary>
+    public int rinseLeftover = 2;
+
+    /// <summary>
+    /// One flag per bubble, using the same index as bubbles; Start allocates one entry per bubble.
     /// </summary>
     private bool[] isShow;
     private bool _isBubbleFinish = false;
@@ -35,81 +44,126 @@
 
     public void OnHover(Collider2D[] cols)
     {
+        // Once the rinse is done every flag is cleared, so later hovers have nothing to change.
+        if (_isFinish)
+        {
+            return;
+        }
 
         foreach (Collider2D col in cols)
         {
-            // The bound is fixed at 14, so bubbles needs at least 14 entries for this index to
-            // hold.
-            for (int i = 0, max = 14; i < max; i++)
-            {
-                if (col.gameObject == bubbles[i].gameObject)
-                {   
-                    // A single timer covers every bubble and call, and the return leaves the whole
-                    // method. At about 60 fps (0.0167 s per frame) roughly seven hovering frames
-                    // pass before one bubble changes.
-                    _hoverTime += Time.deltaTime;
-                    if (_hoverTime <= _totalTime)
-                    {
-                        return;
-                    }
-                    // Resetting here means each change needs another full interval.
-                    _hoverTime = 0;
-                    if (!_isBubbleFinish)
-                    {
-                        if (isShow[i] == false)
-                        {
-                            FingerScript.HideFinger(stage.finger.gameObject);
-                            if (AudioManager.Instance.GetMusicByPath("Sounds/Sounds/shampoo_use") == null)
-                            {
-                                AudioManager.Instance.PlayMusic("Sounds/Sounds/shampoo_use");
-                            }
-                            bubbles[i].gameObject.GetComponent<DynamicAsset>().enabled = true;
-                            isShow[i] = true;
-                            // Twelve revealed bubbles are enough; the remaining two are switched
-                            // on below, and SetAllShow marks them shown.
-                            if (IsShowAll())
-                            {
-                                gameObject.GetComponent<UGUIDrag>().OnEndDrag(null);
-                                for (int j = 0; j < bubbles.Length; j++)
-                                {
-                                    bubbles[j].gameObject.GetComponent<DynamicAsset>().enabled = true;
-                                }
-                                SetAllShow();
-                                stage.SendMessage("OnBubbleStepOneFinish");
-                                // _isBubbleFinish stays false for 0.5 s. With every flag already
-                                // true, hovers change nothing in that gap.
-                                StartCoroutine(SetBubbleFinish());
-                            }
-                            // At most one bubble changes per collider per call.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (isShow[i] == true)
-                        {
-                            FingerScript.HideFinger(stage.finger.gameObject);
-                            bubbles[i].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                            isShow[i] = false;
-                            // Once 12 of the 14 are hidden, the rest are hidden too and the tool
-                            // is done.
-                            if (IsHideAll())
-                            {
-                                gameObject.GetComponent<UGUIDrag>().OnEndDrag(null);
-                                gameObject.GetComponent<UGUIDrag>().enabled = false;
-                                for (int j = 0; j < bubbles.Length; j++)
-                                {
-                                    bubbles[j].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                                }
-                                _isFinish = true;
-                                stage.SendMessage("OnBubbleFinish");
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+            int index = IndexOfBubble(col);
+            if (index < 0)
+            {
+                continue;
+            }
+            // A single timer covers every bubble and call, and the return leaves the whole
+            // method. At about 60 fps (0.0167 s per frame) roughly seven hovering frames
+            // pass before one bubble changes.
+            _hoverTime += Time.deltaTime;
+            if (_hoverTime <= _totalTime)
+            {
+                return;
+            }
+            // Resetting here means each change needs another full interval.
+            _hoverTime = 0;
+            // At most one bubble changes per collider per call.
+            if (!_isBubbleFinish)
+            {
+                SoapBubble(index);
+            }
+            else
+            {
+                RinseBubble(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the bubble whose GameObject carries col, or -1 if col is not a bubble.
+    /// </summary>
+    int IndexOfBubble(Collider2D col)
+    {
+        for (int i = 0; i < isShow.Length; i++)
+        {
+            if (col.gameObject == bubbles[i].gameObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Phase one: switches on the bubble at index and finishes the soap phase once enough are shown.
+    /// </summary>
+    void SoapBubble(int index)
+    {
+        if (isShow[index])
+        {
+            return;
+        }
+        FingerScript.HideFinger(stage.finger.gameObject);
+        if (AudioManager.Instance.GetMusicByPath("Sounds/Sounds/shampoo_use") == null)
+        {
+            AudioManager.Instance.PlayMusic("Sounds/Sounds/shampoo_use");
+        }
+        bubbles[index].gameObject.GetComponent<DynamicAsset>().enabled = true;
+        isShow[index] = true;
+        // When at most soapLeftover bubbles are still off, the rest are switched on and
+        // SetAllShow marks them shown.
+        if (IsShowAll())
+        {
+            FinishSoaping();
+        }
+    }
+
+    void FinishSoaping()
+    {
+        gameObject.GetComponent<UGUIDrag>().OnEndDrag(null);
+        for (int j = 0; j < bubbles.Length; j++)
+        {
+            bubbles[j].gameObject.GetComponent<DynamicAsset>().enabled = true;
+        }
+        SetAllShow();
+        stage.SendMessage("OnBubbleStepOneFinish");
+        // _isBubbleFinish stays false for 0.5 s. With every flag already
+        // true, hovers change nothing in that gap.
+        StartCoroutine(SetBubbleFinish());
+    }
+
+    /// <summary>
+    /// Phase two: hides the bubble at index and finishes the tool once few enough remain.
+    /// </summary>
+    void RinseBubble(int index)
+    {
+        if (!isShow[index])
+        {
+            return;
+        }
+        FingerScript.HideFinger(stage.finger.gameObject);
+        bubbles[index].gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        isShow[index] = false;
+        // When at most rinseLeftover bubbles are still shown, the rest are hidden too and the
+        // tool is done.
+        if (IsHideAll())
+        {
+            FinishRinsing();
+        }
+    }
+
+    void FinishRinsing()
+    {
+        gameObject.GetComponent<UGUIDrag>().OnEndDrag(null);
+        gameObject.GetComponent<UGUIDrag>().enabled = false;
+        for (int j = 0; j < bubbles.Length; j++)
+        {
+            bubbles[j].gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        // The flags follow the renderers, so the leftover bubbles cannot finish the tool again.
+        SetAllHide();
+        _isFinish = true;
+        stage.SendMessage("OnBubbleFinish");
     }
 
     IEnumerator SetBubbleFinish()
@@ -123,7 +177,7 @@
         _isShowedFinger = false;
     }
 
-    bool IsShowAll()
+    int CountShown()
     {
         int _count = 0;
         foreach (var item in isShow)
@@ -133,38 +187,43 @@
                 _count++;
             }
         }
-        // For example, 11 shown returns false and 12 returns true.
-        if (_count >= 12){ return true; }
-        return false;
+        return _count;
+    }
+
+    bool IsShowAll()
+    {
+        int _leftover = Mathf.Clamp(soapLeftover, 0, isShow.Length);
+        // For example, with 14 bubbles and soapLeftover 2, 11 shown returns false and 12 returns true.
+        return CountShown() >= isShow.Length - _leftover;
     }
 
     bool IsHideAll()
     {
-        int _count = 0;
-        foreach (var item in isShow)
-        {
-            if (item)
-            {
-                _count++;
-            }
-        }
-        // For example, 3 still shown returns false and 2 returns true.
-        if (_count <= 2) { return true; }
-        return false;
+        int _leftover = Mathf.Clamp(rinseLeftover, 0, isShow.Length);
+        // For example, with rinseLeftover 2, 3 still shown returns false and 2 returns true.
+        return CountShown() <= _leftover;
     }
 
     void SetAllShow()
     {
-        for (int i = 0, max = 14; i < max; i++)
+        for (int i = 0; i < isShow.Length; i++)
         {
             isShow[i] = true;
         }
     }
 
+    void SetAllHide()
+    {
+        for (int i = 0; i < isShow.Length; i++)
+        {
+            isShow[i] = false;
+        }
+    }
+
     void Start()
     {
-        isShow = new bool[14];
-        for (int i = 0; i < 14; i++)
+        isShow = new bool[bubbles != null ? bubbles.Length : 0];
+        for (int i = 0; i < isShow.Length; i++)
         {
             isShow[i] = false;
         }
@@ -203,8 +262,11 @@
         if (!_isShowedFinger)
         {
             _isShowedFinger = true;
-            // The hint points at the first bubble, once per phase.
-            FingerScript.doUpdownFinger(stage.finger, bubbles[0].transform.position);
+            // The hint points at the first bubble, once per phase, when there is one.
+            if (bubbles.Length > 0)
+            {
+                FingerScript.doUpdownFinger(stage.finger, bubbles[0].transform.position);
+            }
         }
 
     }
